The traffic light only lights up when the bound property holds a boxed int. If the property is a long, short or byte, every lamp stays at its rest state even when the number is 0, 1 or 2. Whole-number properties of these types should light the same lamps as an int.

Both load paths, RefreshFrontendValueFromObject and AssignValueFromObject, read the property with `as int?`. That cast only succeeds for a boxed int or null. Any other numeric type becomes null, and the Value setter treats null like an unknown number: all three indicators go to StateIndex 0. The comment above the Refresh line says this outright, with a long as its example. A model that stores a status code as a long or a short, which is common for database-backed values, therefore shows a dark traffic light no matter what the value is.

I want one private static conversion from the property object to int?, used by both paths so they cannot drift apart. I could use Convert.ToInt32 inside a try/catch, but that also turns strings and doubles into numbers. It rounds 1.6 to 2 and throws on text, which stretches the widget's meaning too far. Explicit `is` checks for byte, short, int and long accept exactly those four whole-number types. They also stay in the plain style the file already uses, with no pattern-matching syntax. Anything else, including strings, doubles and null, still gives null.

A long outside the int range cannot be cast safely, so the helper returns null for it. That gives the same all-rest result as any other out-of-range number, because the setter's switch only knows 0, 1 and 2. The comment about longs becoming null would now be false, so I rewrite it to describe the accepted types. The Value setter itself needs no change.

Some examples. A boxed long 1 gives null and all lamps at state 0 today. With the helper it gives 1, so the middle lamp goes to state 2. A boxed short 2 now sets the last lamp to state 3. A boxed long 5000000000 and a double 1.0 both still give null and all lamps at rest. A test should pin each integral type at 0, 1 and 2, a long beyond int.MaxValue, a double, a string and null.

@@ -117,9 +117,9 @@
 
             Log.Verbose($"{MethodBase.GetCurrentMethod().Fullname()}, invoked");
 
-            // Any property value that is not a boxed int, such as a long, becomes null and sets
-            // all lamps to state 0.
-            Value = CurrentObject?.GetProperty(AttributeName) as int?;
+            // Boxed byte, short, int and long values are read as numbers; anything else, such as a
+            // string or a double, becomes null and sets all lamps to state 0.
+            Value = toLightValue(CurrentObject?.GetProperty(AttributeName));
 
             base.RefreshFrontendValueFromObject();
         }
@@ -148,6 +148,23 @@
             return indicator0;
         }
 
+        /// <summary>
+        /// Reads a boxed integral property value as int?. Long values outside the int range and
+        /// any non-integral value give null.
+        /// </summary>
+        private static int? toLightValue(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            if (value is long)
+            {
+                var longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue) return (int)longValue;
+            }
+            return null;
+        }
+
         protected override void AssignValueFromObject()
         {
             #region dispose-pattern
@@ -167,7 +184,7 @@
 
             base.AssignValueFromObject();
 
-            Value = CurrentObject?.GetProperty(AttributeName) as int?;
+            Value = toLightValue(CurrentObject?.GetProperty(AttributeName));
         }
         #endregion private
     }
